When a weapon ID is not in the imported list, or a bow, arrow or icon asset is missing or of the wrong type, the lookup silently hands back null and the failure only surfaces later, somewhere else. The console should warn at the point of the failed lookup, naming the ID, or the resource path and expected type. Callers must still get null as today.

GetWeapon checks sWeaponMap for the ID and returns null when it is absent. The four resource getters do much the same: each builds a path, calls Resources.Load with typeof(T_TYPE) and casts with as, so a missing asset, or one of another type, comes back as null. Neither route leaves any trace. The null travels on until something dereferences it or a sprite stays blank, and by then the ID or path that explains the failure is gone.

The null result itself is a reasonable contract, and callers may well test for it, so I keep it and only report. Throwing would be louder, but it would turn a missing icon into a broken screen. Logging an error is also possible, yet the game can often carry on with a null here, so Debug.LogWarning fits better. In the editor it normally carries a stack trace too, which identifies the caller without my having to pass any context along.

For the resources, the four getters differ only in which path function they call. Writing the same null check four times invites the messages to drift apart, so I route them all through one private generic helper that takes the finished path. It makes the same Resources.Load call with the same type and the same cast, then warns if the result is null. The helper needs the UnityEngine.Object constraint, both for the cast and so that the comparison uses Unity's own equality. The public signatures keep their names, parameters and constraints, so Weapon, which calls Weapons.GetArrowResource<T_TYPE>(this.ID), compiles and receives what it does now.

Take GetWeapon(42) where no weapon has ID 42. Today it returns null and the console stays empty; afterwards it still returns null, and the console says "Weapons: no weapon with ID 42 in the imported list." Likewise GetArrowResource<GameObject>(7) with nothing suitable at its path gives null both before and after, but now the warning names GameObject and the exact string that GetArrowResourcePath(7) produced. The message cannot tell a missing file from one of the wrong type, because Resources.Load answers null to both, so it states the type that was asked for and leaves either reading open. Successful lookups log nothing.

One thing still has to be checked: whether any caller uses GetWeapon with a placeholder ID to mean "no weapon", or polls a missing asset every frame. Either would make the console noisy, though results would not change. Calling GetWeapon while sWeaponMap is still null fails as it does now; I leave that alone, since the exception already points at the spot. A test should pin down that an unknown ID yields null plus one warning containing the ID, that a missing asset yields null plus one warning containing path and type, and that a hit yields the object with no warning.

@@ -34,8 +34,14 @@
     /// </summary>
     public static Weapon GetWeapon(int iWeaponID)
     {
-        // An unknown ID returns null rather than throwing.
-        return sWeaponMap.ContainsKey(iWeaponID) ? sWeaponMap[iWeaponID] : null;
+        if (sWeaponMap.ContainsKey(iWeaponID))
+        {
+            return sWeaponMap[iWeaponID];
+        }
+
+        // An unknown ID logs a warning and returns null rather than throwing.
+        Debug.LogWarning(string.Format("Weapons: no weapon with ID {0} in the imported list.", iWeaponID));
+        return null;
     }
     
     /// <summary>
@@ -60,20 +66,32 @@
     #region Resource
     public static T_TYPE GetBowResource<T_TYPE>(int iID) where T_TYPE : UnityEngine.Object
     {
-        // The as cast gives null when nothing of type T_TYPE is found at the formatted path.
-        return Resources.Load(GetBowResourcePath(iID), typeof(T_TYPE)) as T_TYPE;
+        return LoadWeaponResource<T_TYPE>(GetBowResourcePath(iID));
     }
     public static T_TYPE GetArrowResource<T_TYPE>(int iID) where T_TYPE : UnityEngine.Object
     {
-        return Resources.Load(GetArrowResourcePath(iID), typeof(T_TYPE)) as T_TYPE;
+        return LoadWeaponResource<T_TYPE>(GetArrowResourcePath(iID));
     }
     public static T_TYPE GetBowIconResource<T_TYPE>(int iID) where T_TYPE : UnityEngine.Object
     {
-        return Resources.Load(GetBowIconResourcePath(iID), typeof(T_TYPE)) as T_TYPE;
+        return LoadWeaponResource<T_TYPE>(GetBowIconResourcePath(iID));
     }
     public static T_TYPE GetArrowIconResource<T_TYPE>(int iID) where T_TYPE : UnityEngine.Object
     {
-        return Resources.Load(GetArrowIconResourcePath(iID), typeof(T_TYPE)) as T_TYPE;
+        return LoadWeaponResource<T_TYPE>(GetArrowIconResourcePath(iID));
+    }
+    /// <summary>
+    /// Loads the asset at the given Resources path, logging a warning when the load gives null.
+    /// </summary>
+    private static T_TYPE LoadWeaponResource<T_TYPE>(string sPath) where T_TYPE : UnityEngine.Object
+    {
+        // The as cast gives null when nothing of type T_TYPE is found at the path.
+        T_TYPE resource = Resources.Load(sPath, typeof(T_TYPE)) as T_TYPE;
+        if (resource == null)
+        {
+            Debug.LogWarning(string.Format("Weapons: no {0} found at Resources path \"{1}\".", typeof(T_TYPE).Name, sPath));
+        }
+        return resource;
     }
     public static string GetBowResourcePath(int iID)
     {
